Logged times are turned into local times separately in every event and error converter, each spelling out the same base date, zero check and offset. The copies have already drifted: the timestamp given for the largest error ignores the zero check, so an end time of zero comes out as the production base date, which looks like a real moment. Have all record times follow one rule, with zero always reported as DateTimeOffset.MinValue, including for the largest error's timestamp. All other event and error results, texts and ordering must stay as they are.

The converters here that report times all do one small piece of arithmetic: take a seconds count from a log record, add it to GdapDevice.ProductionDateBase, and convert the sum to local time. The five event converters and ConvertErrorError also check for a zero count first and give DateTimeOffset.MinValue for it. Every one of them writes this out in full inside a single very long line, and ConvertErrorError writes it twice, once for the start and once for the end.

The cost of that shows in ConvertLargestXTimestampParameter. It does the same addition and the same ToLocalTime call, but without the zero check. Its own comment admits that it differs from the event converters. So the meaning of a zero count depends on which converter happens to read it, and nothing in the code gives a reason for the difference.

I think that difference is a flaw rather than a feature. When there is no usable first record, the same method falls through to DateTimeOffset.MinValue, so it already has a value that says "no time". Returning the base date for a zero end time instead hands the caller something that looks like a genuine moment. Anyone displaying it would show a plausible but meaningless date.

Take a first record that is not pending and has EndTimestamp 0. Under the present lines, ConvertLargestXTimestampParameter computes the base plus zero seconds and returns ProductionDateBase in local time. ConvertErrorError, given that same record, reports its end as DateTimeOffset.MinValue. With the new lines both give DateTimeOffset.MinValue. If EndTimestamp is 100, both give the base plus 100 seconds in local time, before and after.

It may be that IsPending is itself derived from a zero end time, in which case the zero case never reaches that return. That is probably so for some records at least, but it still has to be checked. Either way the rule belongs in one place: if the case is unreachable, nothing is lost, and if it is reachable, the result becomes consistent with the error list.

The smallest fix would be to add the missing conditional to that one return. I don't favour it, because it would produce yet another copy of the expression that caused the drift. The better shape is a single private method that owns the zero check, the base date and the local conversion, with every converter going through it. Then a converter cannot forget the check, since it no longer does the arithmetic at all.

Events and errors do differ in one real respect. Events add Index * 3 milliseconds so that records logged in the same second stay apart and in order, while errors add nothing. I keep that visible with two thin entry points, ConvertEventTime and ConvertErrorTime, both of which call ConvertRecordTime with an offset. The bare 3 becomes the constant EventSpacingMilliseconds, so the reason for it is stated once instead of being repeated silently in five expressions.

A worked event example confirms that the arithmetic survives. A record with Timestamp 100 and Index 2 currently gives the base plus 100 seconds plus 6 milliseconds, in local time. In the new form ConvertEventTime builds an offset of 2 times 3, again 6 milliseconds, and ConvertRecordTime adds the seconds and then the offset to the base. With Timestamp 0 and Index 2 the result is DateTimeOffset.MinValue in both forms, because the zero check comes first and the offset is dropped.

The parameter types need a little care. The numeric types of Timestamp, StartTimestamp, EndTimestamp and Index are declared with the records, and they are probably unsigned integers of some width. TimeSpan.FromSeconds and TimeSpan.FromMilliseconds take a double, so declaring the new parameters as double accepts any of the likely integer types without a cast at the call. Seconds counts of realistic size are exact in a double, so comparing with zero is safe here.

The other thing to watch is the return type. ConvertLargestXTimestampParameter returns object, so its result is boxed. The new method returns DateTimeOffset, which matches the MinValue fallback just below. ProductionDateBase is probably a DateTimeOffset already, and then the boxed type is unchanged. I still want to confirm that, since a DateTime there would so far have been boxed as such.

One alternative is a generic method that takes the record list and a delegate for the text and yields the event records. I decide against it. The record classes are distinct, the generic event converter filters by EventType, and each converter that gives a text has its own way of making it. Delegates for all of that would hide more than they save. Keeping the loops and replacing only the time expression leaves each converter readable, with its text argument now standing on a line of its own.

Laziness stays as it is too. The converters remain iterators, with the loop and the yield return in the same place, and the new methods run only when a record is being produced. The texts are untouched: the user ID cast, the eight uppercase hex digits for an address, and null for a zero reset source. The model tests compare a whole sequence of error records from GetError for Output1OpenLoadError, so the start, end and count arguments have to keep their order and values.

Several comments have to move with the code. The explanation of the index offset and its 100 second example belongs beside the new conversion and no longer in the basic event converter. The remark that the largest error timestamp is unlike the event converters becomes false and has to go. The header comment should state the zero rule for all record times, explicitly including the largest error, so that the next converter is written against it.

Tests should pin both sides of the rule. For the largest error timestamp, a first record that is not pending gives DateTimeOffset.MinValue when its end is zero and the base plus the seconds otherwise. For events, two records with the same nonzero Timestamp and consecutive Index values should come out 3 milliseconds apart, and a zero Timestamp with a nonzero Index should still give MinValue. For errors, a record with a nonzero start and a zero end shows that the two times are converted independently.

@@ -2,9 +2,10 @@
  * Turns raw device log records, passed as the first element of an untyped value list, into
  * timestamped event and error records and single parameter values. The event converters lazily
  * yield one record per input record, adding a seconds count to GdapDevice.ProductionDateBase and
- * converting to local time, with a zero count mapped to DateTimeOffset.MinValue. The error
- * converters do the same for start and end times, while the parameter converters pick values from
- * the first pending record or from the first record of the list.
+ * converting to local time. The error converters do the same for start and end times, while the
+ * parameter converters pick values from the first pending record or from the first record of the
+ * list. All record times follow one rule, kept in the last region: a zero seconds count stands
+ * for an unset time and becomes DateTimeOffset.MinValue, also for the time of the largest error.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,10 @@
             var records = (IEnumerable<GdapBasicEventRecord>)underlyingValues[0];
             foreach (var record in records)
             {
-                // The Index * 3 ms offset keeps records logged in the same second apart and in
-                // order: Timestamp 100 with Index 2 gives base + 100 s + 6 ms.
-                yield return new DeviceAbsoluteEventRecord(record.Timestamp == 0 ? DateTimeOffset.MinValue : (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(record.Timestamp) + TimeSpan.FromMilliseconds(record.Index * 3)).ToLocalTime(), null);
+                // Basic events carry no text besides their time.
+                yield return new DeviceAbsoluteEventRecord(
+                    ConvertEventTime(record.Timestamp, record.Index),
+                    null);
             }
         }
 
@@ -37,7 +39,9 @@
             var records = (IEnumerable<GdapUserIDEventRecord>)underlyingValues[0];
             foreach (var record in records)
             {
-                yield return new DeviceAbsoluteEventRecord(record.Timestamp == 0 ? DateTimeOffset.MinValue : (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(record.Timestamp) + TimeSpan.FromMilliseconds(record.Index * 3)).ToLocalTime(), (string)record.UserID);
+                yield return new DeviceAbsoluteEventRecord(
+                    ConvertEventTime(record.Timestamp, record.Index),
+                    (string)record.UserID);
             }
         }
 
@@ -48,7 +52,9 @@
             {
                 // The address is written as eight uppercase hex digits, so 255 becomes
                 // "0x000000FF".
-                yield return new DeviceAbsoluteEventRecord(record.Timestamp == 0 ? DateTimeOffset.MinValue : (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(record.Timestamp) + TimeSpan.FromMilliseconds(record.Index * 3)).ToLocalTime(), string.Format("0x{0:X8}", record.Address));
+                yield return new DeviceAbsoluteEventRecord(
+                    ConvertEventTime(record.Timestamp, record.Index),
+                    string.Format("0x{0:X8}", record.Address));
             }
         }
 
@@ -58,7 +64,9 @@
             foreach (var record in records)
             {
                 // A zero reset source gives no text; any other value is written in decimal.
-                yield return new DeviceAbsoluteEventRecord(record.Timestamp == 0 ? DateTimeOffset.MinValue : (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(record.Timestamp) + TimeSpan.FromMilliseconds(record.Index * 3)).ToLocalTime(), record.ResetSource != 0 ? string.Format("{0}", record.ResetSource) : null);
+                yield return new DeviceAbsoluteEventRecord(
+                    ConvertEventTime(record.Timestamp, record.Index),
+                    record.ResetSource != 0 ? string.Format("{0}", record.ResetSource) : null);
             }
         }
 
@@ -71,7 +79,9 @@
                 // the input is not.
                 if (record.EventType == eventType)
                 {
-                    yield return new DeviceAbsoluteEventRecord(record.Timestamp == 0 ? DateTimeOffset.MinValue : (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(record.Timestamp) + TimeSpan.FromMilliseconds(record.Index * 3)).ToLocalTime(), null);
+                    yield return new DeviceAbsoluteEventRecord(
+                        ConvertEventTime(record.Timestamp, record.Index),
+                        null);
                 }
             }
         }
@@ -84,9 +94,12 @@
             var records = (IEnumerable<GdapErrorRecord>)underlyingValues[0];
             foreach (var record in records)
             {
-                // No Index offset is added here; start and end are converted separately, and each
-                // maps to MinValue only when its own timestamp is zero.
-                yield return new DeviceAbsoluteErrorRecord(record.StartTimestamp == 0 ? DateTimeOffset.MinValue : (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(record.StartTimestamp)).ToLocalTime(), record.EndTimestamp == 0 ? DateTimeOffset.MinValue : (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(record.EndTimestamp)).ToLocalTime(), record.Count);
+                // Start and end are converted separately, and each maps to MinValue only when its
+                // own timestamp is zero.
+                yield return new DeviceAbsoluteErrorRecord(
+                    ConvertErrorTime(record.StartTimestamp),
+                    ConvertErrorTime(record.EndTimestamp),
+                    record.Count);
             }
         }
 
@@ -131,12 +144,41 @@
             var records = (IList<GdapErrorRecord>)underlyingValues[0];
             if (records.Count > 0 && !records[0].IsPending)
             {
-                // Unlike the event converters, a zero end time is not mapped to MinValue here and
-                // yields ProductionDateBase itself in local time.
-                return (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(records[0].EndTimestamp)).ToLocalTime();
+                // A zero end time gives MinValue, the same as when there is no usable record, and
+                // the same as the end time that ConvertErrorError reports for this record.
+                return ConvertErrorTime(records[0].EndTimestamp);
             }
             return DateTimeOffset.MinValue;
         }
         #endregion // Errors conversions
+
+        #region Record times conversions
+
+        // Distance between the reported times of events with consecutive indexes.
+        private const int EventSpacingMilliseconds = 3;
+
+        private static DateTimeOffset ConvertEventTime(double seconds, double index)
+        {
+            // The index offset keeps records logged in the same second apart and in order:
+            // 100 seconds with index 2 gives base + 100 s + 6 ms.
+            return ConvertRecordTime(seconds, TimeSpan.FromMilliseconds(index * EventSpacingMilliseconds));
+        }
+
+        private static DateTimeOffset ConvertErrorTime(double seconds)
+        {
+            // Error times are reported to the second, without an index offset.
+            return ConvertRecordTime(seconds, TimeSpan.Zero);
+        }
+
+        private static DateTimeOffset ConvertRecordTime(double seconds, TimeSpan offset)
+        {
+            // A zero count stands for an unset time, so the offset is ignored as well.
+            if (seconds == 0)
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return (GdapDevice.ProductionDateBase + TimeSpan.FromSeconds(seconds) + offset).ToLocalTime();
+        }
+        #endregion // Record times conversions
     }
 }
